The caption of the tax settlement allocation browse names the account and then never changes. While outstanding items are being fetched, the window looks the same as it does for an account with nothing outstanding, and once rows arrive nothing says how many there are. The caption should keep its present wording and add the state in brackets: loading while a request runs, then the number of items returned, or none. If the request fails, it should go back to the plain account wording and the failure should surface as it does today. The rows returned must not change.

The caption is written once, in the initialisation callback, as the outstanding items text followed by the trader. After that, GetSourceData wraps the API call in Task.Run, turns AllocationDetails into a list of objects and hands it back. Nothing connects the two, so the caption cannot reflect whether a request is running or what it brought back. An empty list and a slow request leave the same words at the top of the window, and the user has to guess which one it is.

The place that knows the answer is GetSourceData itself: it sees the start of each request, its end and the size of the list. I therefore turn the inline lambda into an async method that sets the caption before the call and again after it. Counting inside the callback is not an option, because it only prepares the argument factory and no rows exist yet. Making an extra API call just to count would double the work and could disagree with the rows on screen.

The account wording has to survive between updates, so the callback stores it in a field and also assigns it to the caption as before. Each later caption is built from that stored text and never from the current caption, otherwise brackets would pile up on every refresh. I keep the finished text instead of the trader value, which leaves the wording defined in one place. If the callback runs again for another account, the field is simply overwritten.

Take an account A001 with 12 outstanding items. Today the caption reads "Outstanding items for account A001" before, during and after the fetch. With the change it starts the same, becomes "Outstanding items for account A001 (loading...)" during the request and ends as "Outstanding items for account A001 (12 items)". For an account B002 with nothing outstanding, today's caption stays bare, while the new one ends in "(none)". A single row needs its own case, so that it reads "(1 item)".

Failure needs care, because a caption stuck on loading would be worse than the fixed one. When the API call throws, the method puts the plain account text back and rethrows with a bare throw. The exception still arrives through the returned task, as it does now with Task.Run, so whatever handles it today should keep working. I do not put an error text in the caption, since reporting the failure belongs to the code that awaits the task.

Threading is the other point. The API call stays on a worker thread, and the await resumes on the caller's context, so when the request starts on the UI thread the caption is also set there. This assumes that the base browse awaits the task and does not block on it; a blocking wait on the UI thread would stall the continuation. The Task-based signature makes awaiting probable, but it should be checked. I leave out ConfigureAwait(false), because it would move the caption update off the UI thread.

If two requests overlap, the caption shows the state of whichever event came last. The browse probably applies rows in completion order too, so the final count should match the rows that end up displayed, and I do not add request numbering for it. The count is the size of the list returned, not a total claimed for the account, which stays honest if the arguments ever narrow the result. The Reference field of TaxSettlementDetailDTO opens this browse through the same constructor and type, and neither changes.

A test with a stubbed ITaxSettlementCreditNoteAPI should pin the caption after zero, one and several rows, and check that the list holds the same objects in the same order. It should hold the stub open to observe the loading text, then make the stub throw and confirm both the plain caption and the original exception. Running two requests in a row should show that only one bracketed part is ever present.

@@ -3,7 +3,8 @@
  * view-model initialisation, the callback reads the trader. It stops with a message when Result is
  * blank. Otherwise it sets the caption and a factory for the data-source arguments. When data is
  * requested, GetSourceData sends those arguments to the credit note API and returns its allocation
- * details. Settings are stored under the TaxSettlementAllocation name.
+ * details. The caption shows that a request is running and then how many items it returned.
+ * Settings are stored under the TaxSettlementAllocation name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     {
         private readonly IOptionsConfigurationService _optionsConfigurationService;
         private readonly ITaxSettlementCreditNoteAPI _allocAPI;
+        // Caption for the current account, without any loading or item count status.
+        private string _accountCaption;
         /// <summary>
         /// ctor
         /// </summary>
@@ -50,7 +53,8 @@
                        ShowTraderMissingMessage();
                        return false;
                    }
-                   ViewModel.Caption = $"Outstanding items for account {add}";
+                   _accountCaption = $"Outstanding items for account {add}";
+                   ViewModel.Caption = _accountCaption;
                    // The factory is given the requested fields (flds) and builds arguments from
                    // the trader and the DownloadTolerance option, which is read as a double.
                    ViewModel.CreateBrowseDataArgs = flds => new TaxSettlementOutstandingItemsDSArgs(add, _optionsConfigurationService.GetDoubleValue("DownloadTolerance"), flds);
@@ -61,9 +65,41 @@
         }
 
         /// <summary>
-        /// Runs the API call on a worker thread and casts each allocation detail to object for the
-        /// generic browse.
+        /// Supplies the outstanding items to the generic browse.
         /// </summary>
-        protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData => (Prilelia.DTO.Base.Models.BrowseGetDataArgs getDataArgs) => Task.Run(() => (from object d in (_allocAPI.GetOutStandingItems(getDataArgs)).AllocationDetails select d).Cast<object>().ToList());
+        protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData => LoadOutstandingItems;
+
+        /// <summary>
+        /// Runs the API call on a worker thread, casts each allocation detail to object and keeps the
+        /// caption in step with the request.
+        /// </summary>
+        private async Task<List<object>> LoadOutstandingItems(BrowseGetDataArgs getDataArgs)
+        {
+            SetCaptionStatus("loading...");
+            try
+            {
+                var items = await Task.Run(() => (from object d in (_allocAPI.GetOutStandingItems(getDataArgs)).AllocationDetails select d).ToList());
+                SetCaptionStatus(DescribeItemCount(items.Count));
+                return items;
+            }
+            catch
+            {
+                // Do not leave the caption on loading; the caller still receives the exception.
+                ViewModel.Caption = _accountCaption;
+                throw;
+            }
+        }
+
+        private void SetCaptionStatus(string status)
+        {
+            ViewModel.Caption = $"{_accountCaption} ({status})";
+        }
+
+        private static string DescribeItemCount(int count)
+        {
+            if (count == 0)
+                return "none";
+            return count == 1 ? "1 item" : $"{count} items";
+        }
     }
 }
